The junk scan offers every file the engine reports, narrowed only by the engine's own checked mark in Recommended mode. Someone who keeps working files in a folder that the engine treats as junk has no way to tell the backend to leave it alone, so those files come up in each scan and can end up being cleaned.

Code that holds the junk backend should be able to name folders which later scans leave out, subfolders included. Upper and lower case must not matter, and a scan already running should not be affected. With no folders named, scans behave as they do today.

The only choice made about a scan result today is in ScanCallback: in Recommended mode an item without Checked is dropped, and everything else is wrapped in a FileCleanerItem and handed to OnNewItem. Both inputs to that choice, the mode and the engine's mark, say nothing about where the file lives. A caller who wants one folder left alone would have to filter the results after they arrive, and each consumer would have to do it again.

ScanCallback is the right place for the new check because every reported item goes through it before anyone else sees it. An item that never reaches OnNewItem is probably never offered for repair either, since the items to repair come from the caller. I could refuse such items at repair time instead, but then the user would see files listed that the backend declines to clean, and I would need a new meaning for a result code. I leave repair alone, so an item found by an earlier scan can still be cleaned after its folder is excluded. The exclusion is about later scans only.

The folders come in through a public method, SetExcludedFolders, which replaces the whole set. I do not add a parameter to ScanForItems, because that signature most likely comes from ICleanerBackend and other code calls it. The backend is registered in the container as ICleanerBackend under the Junk name, so whoever wants the exclusion has to hold the concrete type. That is a real limit, but widening the interface would probably force the same method on cleaners that have nothing to do with folders. The constructor also stays without parameters, so the container registration keeps working as it is.

Matching has to respect folder boundaries. A bare prefix test for C:\Temp\Keep would also swallow C:\Temp\Keeper, so both sides are brought to a form ending in exactly one directory separator before they are compared. Path.GetFullPath tidies what the caller passes, including forward slashes and dot segments, and trimming before appending means a drive root such as C:\ does not end up with two separators. The comparison is OrdinalIgnoreCase, which fits Windows paths and does not depend on the user's culture.

Take C:\Temp\Keep as the excluded folder and a mode other than Recommended. An item with FilePath C:\temp\keep\logs and FileName a.log reaches OnNewItem under the present lines. Under the new ones it becomes C:\temp\keep\logs\a.log\, which starts with C:\Temp\Keep\ when case is ignored, so it is dropped. An item with FilePath C:\Temp\Keeper and FileName b.tmp is passed on both before and after, because the separator after Keep does not match the e.

I test the combined path and not FilePath alone, so that an entry whose own name is the excluded folder is caught too. If the engine ever reports a parent directory as one item, that item would still be passed on, as it lies outside the excluded folder; whether it does so still has to be checked. Short 8.3 names in the reported paths are not resolved, so a folder given in the long form and reported in the short one would not match.

The set may be changed while a scan is running, possibly from another thread. SetExcludedFolders therefore builds a fresh list and assigns it only when it is complete, and ScanForItems takes its own reference next to _scanMode. One scan thus applies one consistent set from start to end. If GetFullPath rejects an entry, for instance an empty string, the exception reaches the caller and the former set stays in force. With nothing set, the list is empty and the check returns false before any path is built, so default scans give the same items.

Tests should pin down the subfolder match in a different case, the Keep and Keeper boundary, a folder given with and without a trailing separator, and a drive root. They should also show that an empty list turns the exclusion off again, that a change made in the middle of a scan waits for the next one, and that in Recommended mode an unchecked item outside the excluded folders is still dropped.

@@ -5,6 +5,8 @@
     using Dalrotia.Optimizer.Core.Common.Library;
     using Dalrotia.Optimizer.Core.Services.Interface;
     using Dalrotia.Optimizer.Core.Services.Library;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -22,6 +24,16 @@
         /// </summary>
         private bool _inProgress = false;
 
+        /// <summary>
+        /// Folders to leave out of the following scans, each ending with a directory separator
+        /// </summary>
+        private List<string> _excludedFolders = new List<string>();
+
+        /// <summary>
+        /// Excluded folders as they were when the current scan started
+        /// </summary>
+        private List<string> _scanExcludedFolders = new List<string>();
+
 
         #region Constructor
         /// <summary>
@@ -32,6 +44,21 @@
             CleanerName = CleanerName.Junk;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the folders that the following scans leave out, including their subfolders.
+        /// Replaces the folders set before; an empty list turns the exclusion off.
+        /// </summary>
+        /// <param name="folders">The folder paths.</param>
+        public void SetExcludedFolders(IEnumerable<string> folders)
+        {
+            // A new list is built and swapped in, so a running scan keeps the one it started with.
+            var excludedFolders = new List<string>();
+            foreach (string folder in folders)
+                excludedFolders.Add(WithTrailingSeparator(Path.GetFullPath(folder)));
+
+            _excludedFolders = excludedFolders;
+        }
 
         /// <summary>
         /// Cancels the scan
@@ -87,6 +114,7 @@
         {
             _callback = callback;
             _scanMode = mode;
+            _scanExcludedFolders = _excludedFolders;
 
             // The application id must be set on the native engine before scanning; the scan result
             // code is returned unchanged.
@@ -104,7 +132,34 @@
             if (_scanMode == MasterScannerMode.Recommended && !item.Checked) // No editing selected for scan mode
                 return;
 
+            if (IsExcluded(item))
+                return;
+
             _callback.OnNewItem(new FileCleanerItem(item));
+        }
+
+        /// <summary>
+        /// Determines whether the item lies in one of the folders excluded from the current scan.
+        /// </summary>
+        /// <param name="item">scan result item</param>
+        /// <returns><c>true</c> if the item must be left out</returns>
+        private bool IsExcluded(ApiDeviceOptimization.JunkFileV1ScanItem item)
+        {
+            if (_scanExcludedFolders.Count == 0)
+                return false;
+
+            string path = WithTrailingSeparator(Path.Combine(item.FilePath, item.FileName));
+            return _scanExcludedFolders.Exists(folder => path.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so "Keep" does not match "Keeper".
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>the path with a trailing separator</returns>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
